The four methods that show and hide the chest item connectors each repeat the same kill-then-fade sequence, so any change to how a connector fades must be made four times. Define that behaviour once, keeping the public methods and their visible results unchanged.

EnableChestItemDecoratorI, DisableChestItemDecoratorI and their II counterparts all do the same thing: call DOKill on a connector image, then DOFade it over fadeDuration. Only the image and the target alpha vary, 1f to show and 0f to hide. The order matters, because killing first stops an earlier fade on that image from competing with the new one over its alpha. Today that rule is spelled out in four bodies, and a later adjustment could easily miss one of them.

I want one private method that takes the image and the target alpha and does the kill and the fade, with each public method reduced to a single call. The alternative is to collapse the public methods themselves into one with a slot or a flag, but they are public and other code may call them by name, so they keep their names and signatures. WandererDungeonLiftUnlockPanel calls OnItemPicked on this controller, which probably ends up in the disabling pair, and nothing changes for it. I read fadeDuration inside the helper instead of passing it in, since all four bodies use that same field and a third argument would only bring the repetition back.

Take fadeDuration at 0.3. EnableChestItemDecoratorI now kills whatever tween runs on ConnectorChestItemI and starts a fade to 1 over 0.3 seconds. With the helper it passes ConnectorChestItemI and 1f, and the same two calls run in the same order. DisableChestItemDecoratorII likewise still fades ConnectorChestItemII to 0 over 0.3 seconds. The parameter is typed Image, like the fields, so the same DOTween extension methods should apply.

The main risk is a slip in the arguments, such as sending I where II belongs or swapping the alphas. A test should call each of the four methods and check that only the matching connector moves, and that it ends at 1 or 0 as expected. It should also disable a connector partway through its fade in and check that it settles at 0, which pins down the kill before the fade.

@@ -141,26 +141,22 @@
 
         public void EnableChestItemDecoratorI()
         {
-            ConnectorChestItemI.DOKill();
-            ConnectorChestItemI.DOFade(1f, fadeDuration);
+            FadeChestItemConnector(ConnectorChestItemI, 1f);
         }
 
         public void DisableChestItemDecoratorI()
         {
-            ConnectorChestItemI.DOKill();
-            ConnectorChestItemI.DOFade(0f, fadeDuration);
+            FadeChestItemConnector(ConnectorChestItemI, 0f);
         }
 
         public void EnableChestItemDecoratorII()
         {
-            ConnectorChestItemII.DOKill();
-            ConnectorChestItemII.DOFade(1f, fadeDuration);
+            FadeChestItemConnector(ConnectorChestItemII, 1f);
         }
 
         public void DisableChestItemDecoratorII()
         {
-            ConnectorChestItemII.DOKill();
-            ConnectorChestItemII.DOFade(0f, fadeDuration);
+            FadeChestItemConnector(ConnectorChestItemII, 0f);
         }
 
         public void HideConfirmButtonSelector()
@@ -202,6 +198,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops any fade still running on the connector, then fades it to the given alpha.
+        /// </summary>
+        private void FadeChestItemConnector(Image connector, float alpha)
+        {
+            connector.DOKill();
+            connector.DOFade(alpha, fadeDuration);
+        }
         #endregion
     }
 }
